The shell IPC payloads carry timing and identity data, but every consumer has to interpret it by hand. A window effect has an expiry in Unix milliseconds and a process id plus start time, yet nothing says when it counts as expired or how to tell that it belongs to a given process instance. The QR presentation result has the same gap. It carries a state string, with "unavailable" written as a bare literal, plus optional expiry and refresh times, and nothing answers "can I show this?", "has it expired?" or "should I ask again?". These answers should live with the contracts, and the wire layout must stay exactly as it is.

Today these classes are pure data holders. `ShellDesktopWindowEffect` exposes `ExpiresAtUnixMs`, `ProcessId` and `ProcessStartedFileTime`. The comment on the start time says that, together with the process id, it pins the effect to one process instance. But the class gives no way to perform that check. The same goes for expiry. Anything that receives an effect has to decide for itself whether the boundary millisecond is inclusive, and whether it compares one field or both. Two receivers can easily disagree, and the failure is quiet: a stale effect gets applied, or a recycled process id gets treated as the original process.

The QR result payload has the same shape of problem. `State` defaults to the literal "unavailable". The comment explains that a sender which never sets the state reports that value, and that the payload and timestamps then stay null. A receiver that wants to know whether a QR can be shown must repeat that literal and also check the payload. To decide whether to fetch a fresh presentation, it must combine `RefreshAtUtc` and `ExpiresAtUtc` with its own fallback rule. None of this is hard, but it is exactly the interpretation the contract author knows best, so it belongs next to the fields.

The hard constraint is the wire format. Every member carries an explicit `[Key(n)]`, and the file's own comment warns that renumbering or reusing a key breaks a peer built against the old numbers. So I cannot add serialized properties, and I should not add computed properties either. Those would need `[IgnoreMember]` to stay off the wire, and forgetting it would make the resolver reject the type. Plain instance methods and a `const` field are ignored by the MessagePack resolver, because it only looks at instance fields and properties. The serialized layout of all six types therefore stays byte-for-byte identical. That is why I add methods rather than properties, and why no `[Key]` is touched.

For the window effect I add `IsExpiredAt(long nowUnixMs)` and `MatchesProcess(uint processId, ulong processStartedFileTime)`. Expiry is inclusive: the effect is expired when `nowUnixMs >= ExpiresAtUnixMs`. An "expires at" instant usually means the effect is no longer valid at that instant. This also gives a safe default, since an effect whose expiry was never set carries zero and counts as expired for any real clock value. For example, with `ExpiresAtUnixMs` of 1000, a clock of 999 yields false and a clock of 1000 yields true. Under the present lines there is no answer at all; each caller writes its own comparison.

`MatchesProcess` requires both the id and the start time to agree, which is what the existing comment promises. Take an effect for process 4242 started at file time 133000000000000000. Asked about 4242 with the same start time, it returns true. Asked about 4242 with a later start time, because the id was recycled, it returns false. I also reject an effect whose own `ProcessId` is zero. A default-constructed effect has zero in both fields, and it would otherwise "match" a query for 0/0. Process id zero is never a real target for a window effect. I rewrite the comment on `ProcessStartedFileTime` so it points at the new method instead of describing a check that nothing performs.

I deliberately leave `Hwnd` out of the match. A window handle can be reused just like a process id. Whether the handle must also agree is a decision for the code that applies the effect, which probably already resolves the window separately. Folding it in here would make the helper stricter than the comment that motivates it.

For the QR result, I first name the literal. A `StateUnavailable` constant holds "unavailable", and the `State` initializer uses it, so the default value is unchanged. I update the comment on `State` to refer to the constant. I do not invent constants for other states. The file shows only "unavailable", and guessing at names a sender might emit would risk disagreeing with real senders. I also leave `Protection` and its "software" default alone. It is unrelated to presentability.

`HasPresentablePayload()` returns true when the state is not `StateUnavailable`, compared ordinally, and `Payload` is non-empty. Checking both matters. A sender could set a non-unavailable state but leave the payload null, and showing an empty QR is worse than showing nothing. A freshly constructed instance, with state "unavailable" and a null payload, yields false.

`IsExpiredAt(DateTime utcNow)` is true only when `ExpiresAtUtc` has a value and `utcNow` has reached it, again inclusive. Without an expiry the payload does not expire on its own. This mirrors the nullable design, since a null timestamp means "not stated", not "already past". `DateTime` comparison ignores `Kind`. I could call `ToUniversalTime` on the argument, but an `Unspecified` value would then be treated as local time and shifted silently. So I document that the argument must be UTC, which matches the `Utc` suffix on every field, instead of converting behind the caller's back.

`IsRefreshDueAt(DateTime utcNow)` uses `RefreshAtUtc` when it is present and otherwise falls back to expiry. Suppose expiry is 12:00:00Z, refresh is 11:59:30Z and the clock reads 11:59:45Z. Refresh is due but the payload has not expired, so the receiver can fetch ahead and keep showing the current code. If only the expiry is set, refresh becomes due at 12:00:00Z. If neither is set, it never becomes due from this method. For an unavailable result that is correct, because retry cadence for "no QR yet" is the requester's policy and not something the payload states. I add short comments on `ExpiresAtUtc` and `RefreshAtUtc` that describe these inclusive semantics, so the fields and the helpers read consistently.

Tests should pin down four things. The inclusive boundary for both expiry methods. The zero-expiry effect counting as expired. `MatchesProcess` rejecting a recycled id, a zero-id effect, and a start-time mismatch. The QR helpers on a default instance: not presentable, not expired, refresh not due. A round-trip serialization test should also confirm that the serialized bytes of a populated `ShellDesktopWindowEffect` and `ShellIpcPlayerQrPresentationResultPayload` are identical before and after, proving that the constant and the methods did not leak onto the wire. Existing callers that only read and write properties are unaffected, since no member is renamed and no default value changes.

@@ -31,6 +31,10 @@
         [Key(0)]
         public ulong Sequence { get; set; }
 
+        /// <summary>
+        /// Wall-clock instant, in Unix milliseconds, from which the effect no longer applies. See
+        /// <see cref="IsExpiredAt"/>.
+        /// </summary>
         [Key(1)]
         public long ExpiresAtUnixMs { get; set; }
 
@@ -42,13 +46,33 @@
 
         /// <summary>
         /// Together with the process id, the start time pins the effect to one process instance, so
-        /// a recycled id does not match.
+        /// a recycled id does not match. Use <see cref="MatchesProcess"/> to perform that check.
         /// </summary>
         [Key(4)]
         public ulong ProcessStartedFileTime { get; set; }
 
         [Key(5)]
         public bool Restore { get; set; }
+
+        /// <summary>
+        /// True once <paramref name="nowUnixMs"/> has reached <see cref="ExpiresAtUnixMs"/>. An effect
+        /// that was never given an expiry (zero) therefore counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(long nowUnixMs)
+        {
+            return nowUnixMs >= ExpiresAtUnixMs;
+        }
+
+        /// <summary>
+        /// True when the given process instance is the one this effect was issued for. Both the id
+        /// and the start time must agree, and an effect without a process id matches nothing.
+        /// </summary>
+        public bool MatchesProcess(uint processId, ulong processStartedFileTime)
+        {
+            return ProcessId != 0
+                && ProcessId == processId
+                && ProcessStartedFileTime == processStartedFileTime;
+        }
     }
 
     [MessagePackObject]
@@ -87,11 +111,16 @@
     public sealed class ShellIpcPlayerQrPresentationResultPayload
     {
         /// <summary>
-        /// A sender that never sets the state reports "unavailable", and the nullable payload and
-        /// timestamps then stay null.
+        /// State reported by a sender that has no QR to present.
+        /// </summary>
+        public const string StateUnavailable = "unavailable";
+
+        /// <summary>
+        /// A sender that never sets the state reports <see cref="StateUnavailable"/>, and the
+        /// nullable payload and timestamps then stay null.
         /// </summary>
         [Key(0)]
-        public string State { get; set; } = "unavailable";
+        public string State { get; set; } = StateUnavailable;
 
         [Key(1)]
         public string? Payload { get; set; }
@@ -99,13 +128,52 @@
         [Key(2)]
         public DateTime? IssuedAtUtc { get; set; }
 
+        /// <summary>
+        /// When set, the payload must not be shown at or after this instant.
+        /// </summary>
         [Key(3)]
         public DateTime? ExpiresAtUtc { get; set; }
 
+        /// <summary>
+        /// When set, a new presentation should be requested at or after this instant, ahead of
+        /// expiry.
+        /// </summary>
         [Key(4)]
         public DateTime? RefreshAtUtc { get; set; }
 
         [Key(5)]
         public string Protection { get; set; } = "software";
+
+        /// <summary>
+        /// True when the state is not <see cref="StateUnavailable"/> and a payload is present.
+        /// </summary>
+        public bool HasPresentablePayload()
+        {
+            return !string.Equals(State, StateUnavailable, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(Payload);
+        }
+
+        /// <summary>
+        /// True when an expiry is set and <paramref name="utcNow"/> has reached it. Without an
+        /// expiry the payload does not expire on its own. <paramref name="utcNow"/> must be UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return ExpiresAtUtc.HasValue && utcNow >= ExpiresAtUtc.Value;
+        }
+
+        /// <summary>
+        /// True when a new presentation should be requested: once the refresh time is reached, or,
+        /// without a refresh time, once the payload has expired. <paramref name="utcNow"/> must be UTC.
+        /// </summary>
+        public bool IsRefreshDueAt(DateTime utcNow)
+        {
+            if (RefreshAtUtc.HasValue)
+            {
+                return utcNow >= RefreshAtUtc.Value;
+            }
+
+            return IsExpiredAt(utcNow);
+        }
     }
 }
